The result of a hero stat reset is matched to a hero only when the response arrives, using whichever hired ID and territory are set at that moment. If the player moves to another territory while the request is in flight, the hero is not found. The server has reset the stats, but the local hero keeps the old bonuses and hit point, and no stat reset callback fires. If the hired ID changes in the meantime, the values can land on the wrong hero. The result should reach the hero the request was sent for, and that hero's territory should be the one notified.

The request and its response are separated by a network round trip, but the present code treats them as if they share one moment. MakeSendingPacket puts m_HeroHiredID into the packet under "HiredID" and keeps nothing else. When the answer comes, ProcessResponse reads DM.Inst.UserInfoData.CurrTerritoryData and m_HeroHiredID afresh and calls GetHeroData with them. Both are live values that can differ from what they were when the packet was built, so the lookup answers the question "who is selected now" instead of "who was this sent for".

The territory case is the easier one to reach. Say hero 101 lives in territory A with a StrengthPlus of 7, and the player asks for a reset and then moves to territory B. The response carries StatResetResCode 0 and StrengthPlus 3. Today the lookup runs on B, GetHeroData(101) gives null, and the whole block is skipped: the hero in A stays at 7 and the HeroStatResetCallBack of A is never called. Nothing signals that, because the caller's callback still receives a zero StatResetResCode. With the territory remembered, the lookup tries B, finds nothing, goes on to A, writes 3 and notifies A.

The second case concerns the ID itself. m_HeroHiredID is a public field, and HttpNetworkManager assigns it from its heroHiredID argument before a request. If the same component serves more than one request, which still has to be checked, a new assignment can arrive while an earlier answer is outstanding. Suppose the packet went out for 101 and the field is then set to 202, with both heroes in the current territory. The present lookup uses 202 and writes the values of 101 onto the wrong hero, then reports 202 to the listeners. Reading an ID captured at packet time gives 101 in both places.

So I want the request to leave behind two facts: the hired ID it carries and the territory that is current at that point. MakeSendingPacket is the right place to record them, since it is where the ID actually enters the packet, and capturing there means the remembered ID and the sent ID cannot disagree. I keep them in private fields, m_RequestedHiredID and m_RequestedTerritoryData, and leave m_HeroHiredID public and unchanged so that the assignment in HttpNetworkManager keeps working. The packet itself carries the same keys and values as before, so the server sees no difference.

The obvious simpler version is to look only in the remembered territory and forget about the current one. I do not want that, because territory data may be rebuilt during the round trip, for instance by a reload of the same territory. The remembered object would then be a stale copy, and writing to it would lose a result that lands correctly today. Asking the current territory first and falling back to the remembered one keeps every lookup that succeeds now for an unchanged ID, and only adds an answer where the present code gives up.

Trying the current territory first is safe only if a hired ID does not mean different heroes in different territories. The packet supports that reading: it identifies the hero by "HiredID" alone and names no territory, so the ID is probably unique for the user on the server side. If it were only unique within a territory, the server would have to infer the territory by itself, and the current lookup would already be open to the same confusion.

The notification has to follow the hero. The callback belongs to a TerritoryData, and the listeners for a hero in A have registered on A, so calling the one on B would tell the wrong audience. FindHeroTerritory therefore returns the territory instead of the hero, and ProcessResponse takes both the hero data and HeroStatResetCallBack from that one object. Listeners on a territory the player has left can now be called where they used to be silent; they probably unregister when their screen closes, but that is worth checking.

There is also a re-entrancy detail. A stat reset listener, or the caller's m_CallBack, may start another reset straight away, which would build a new packet and overwrite the remembered values while the old response is still being handled. For that reason ProcessResponse copies both into locals before anything else uses them, and clears m_RequestedTerritoryData at the same point. Clearing it before any callback means a nested request's territory is not wiped, and a long-lived component does not hold on to an old territory after the answer arrives.

This does not pair several overlapping answers. If two packets from the same component are both built before the first response comes in, the second capture replaces the first. Solving that needs either an identifier in the response or a guaranteed response order, and I do not want to assume either of them here. A failed request simply leaves its remembered values to be replaced by the next packet.

A test should pin down four situations: an unchanged territory and ID, where the hero is updated and the callback gets the same ID as now; a territory switch before the response, where the hero in the first territory is updated and that territory's callback fires once; a changed m_HeroHiredID before the response, where the hero originally sent is updated and the other is untouched; and an ID found in neither territory, where no stats are copied, no stat reset callback fires, and m_CallBack still runs. A nonzero StatResetResCode should leave the hero alone in all of them.

@@ -1,8 +1,10 @@
 /*
  * Requests a stat reset for one hired hero and copies the server's recalculated values back into
- * the local hero. MakeSendingPacket sends only the hired ID. On a zero StatResetResCode,
- * ProcessResponse overwrites the eight stat bonuses and the hit point of the matching hero in the
- * current territory, then reports the hired ID through the territory's stat reset callback.
+ * the local hero. MakeSendingPacket sends only the hired ID and remembers the hero and territory
+ * it was built for. On a zero StatResetResCode, ProcessResponse overwrites the eight stat bonuses
+ * and the hit point of that hero, looked up in the current territory first and then in the
+ * remembered one, and reports the hired ID through the stat reset callback of the territory that
+ * holds the hero.
  * Diamond and resource counts are refreshed from every response, and the caller's callback always
  * receives both result codes.
  */
@@ -20,6 +22,12 @@
 		/// </summary>
 		public long						m_HeroHiredID			= 0;
 
+		// Hired ID carried by the last packet. m_HeroHiredID may change before the response comes.
+		private long					m_RequestedHiredID		= 0;
+
+		// Territory that was current when the last packet was built, null once it is answered.
+		private TerritoryData			m_RequestedTerritoryData	= null;
+
 #region public methods
 		/// <summary>
 		/// 전송 데이타를 creating합니다
@@ -35,6 +43,10 @@
 			dataDic.Add(PROTOCOLID_KEYSTRING,		m_HeaderID);
 			dataDic.Add("HiredID",					m_HeroHiredID);
 
+			// The response is matched against these, not against the state at its arrival.
+			m_RequestedHiredID						= m_HeroHiredID;
+			m_RequestedTerritoryData				= DM.Inst.UserInfoData.CurrTerritoryData;
+
 			return dataDic;
 		}
 
@@ -49,16 +61,21 @@
 			tmpCBData.ResCode						= JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
 			tmpCBData.StatResetResCode				= JsonUtil.GetIntValue(dataDict, "StatResetResCode");
 
+			// Taken out before any callback runs, since a callback may send the next request.
+			long tmpHiredID							= m_RequestedHiredID;
+			TerritoryData tmpRequestedTerritoryData	= m_RequestedTerritoryData;
+			m_RequestedTerritoryData				= null;
+
 			// Hero stats are applied only for a zero StatResetResCode.
 			if (tmpCBData.StatResetResCode == 0)
 			{
-				TerritoryData tmpCurrTerritoryData	= DM.Inst.UserInfoData.CurrTerritoryData;
-				TerritoryHeroData tmpHeroData		= tmpCurrTerritoryData.GetHeroData(m_HeroHiredID);
+				TerritoryData tmpHeroTerritoryData	= FindHeroTerritory(tmpHiredID, tmpRequestedTerritoryData);
 
-				// A hired ID not in the current territory skips the stat copy and the stat reset
-				// callback.
-				if((tmpHeroData) != null)
+				// A hired ID in neither territory skips the stat copy and the stat reset callback.
+				if(tmpHeroTerritoryData != null)
 				{
+					TerritoryHeroData tmpHeroData	= tmpHeroTerritoryData.GetHeroData(tmpHiredID);
+
 					// Each bonus is replaced outright with the server's value, not added to the
 					// current one.
 					tmpHeroData.StrengthPlus		= JsonUtil.GetIntValue(dataDict, "StrengthPlus");	
@@ -73,9 +90,9 @@
 					tmpHeroData.HitPoint			= JsonUtil.GetIntValue(dataDict, "HitPoint");
 
 					// Listeners get the hired ID so they can refresh just that hero.
-					if(tmpCurrTerritoryData.HeroStatResetCallBack != null)
+					if(tmpHeroTerritoryData.HeroStatResetCallBack != null)
 					{
-						tmpCurrTerritoryData.HeroStatResetCallBack(m_HeroHiredID);
+						tmpHeroTerritoryData.HeroStatResetCallBack(tmpHiredID);
 					}
 				}				
 			}
@@ -88,5 +105,26 @@
 			m_CallBack(tmpCBData);
 		}
 #endregion
+
+#region private methods
+		// Returns the territory that holds the hero, or null when neither does. The current one goes
+		// first because its data may have been rebuilt since the request was sent.
+		private TerritoryData FindHeroTerritory(long hiredID, TerritoryData requestedTerritoryData)
+		{
+			TerritoryData tmpCurrTerritoryData		= DM.Inst.UserInfoData.CurrTerritoryData;
+
+			if(tmpCurrTerritoryData.GetHeroData(hiredID) != null)
+			{
+				return tmpCurrTerritoryData;
+			}
+
+			if(requestedTerritoryData != null && requestedTerritoryData.GetHeroData(hiredID) != null)
+			{
+				return requestedTerritoryData;
+			}
+
+			return null;
+		}
+#endregion
 	}
 }
